The roster's player list can drift away from the team selection and sorting it is meant to show. Going back to no sorting keeps the last sorted order, players who tie on a column are ordered by whichever sort was used before, and deleting the selected team leaves its players on screen. A sorted reload also publishes the list twice, unsorted first. The list should depend only on what was loaded and the current sorting: no sorting means load order, ties keep load order, a deleted team's players disappear, and each reload is announced once.

The root of the trouble is that `Players` does two jobs. It is the list the screen is bound to, and it is also the input of the next sort. Each branch of `updateSorting` except the one for None reads `Players`, orders it and writes the result back to `Players`. After the first sort, the order in which the repository delivered the players is gone, and nothing in the class can bring it back short of loading again.

The clearest symptom is `PlayerSorting.None`. Its branch in `updateSorting` is a bare `return`, so choosing it changes nothing on screen. The summary on the enum says that None leaves `Players` in repository order, while the summary on `ListSorting` says that switching back to None keeps the present order until the next reload. Both describe the code as it stands, but together they mean that the same setting shows two different lists depending on what happened before.

Take numbers 7, 3, 10 in load order. Under `NumberAscending` the present code turns them into 3, 7, 10 and stores that in `Players`. Choosing None then returns at once, so the screen still shows 3, 7, 10, and a later reload brings back 7, 3, 10 with nobody having touched the sorting. With the loaded list kept apart, None gives 7, 3, 10 straight away, and a reload of the same data gives the same answer.

Ties have the same weakness in a less obvious form. Suppose A has number 9, B has number 4 and C has number 7, loaded in that order, with A and B in the same position and C in a later one. `NumberAscending` shows B, C, A. `PositionAscending` then sorts that sequence, and because `OrderBy` is stable it shows B, A, C. After a reload the same setting shows A, B, C. Sorting from the loaded list gives A, B, C both times.

There is a cost here that I accept knowingly. Someone could use the present behaviour as a two-level sort, by number first and then by position. It only holds until the next reload, though, and a reload probably follows any change to a player, so it is not something a coach can rely on. An order that follows from the current setting alone is easier to understand, and the comment on the sort already promises that ties keep load order.

The third symptom is in the delete callback. Once the team is removed from the repository, `SelectedTeam` is set to null and the callback ends. Assigning null there probably only stores the value, because the class reloads through `updatePlayerList` and the callback never calls it. The players of a team that no longer exists therefore stay listed. Calling `updatePlayerList` after the selection is cleared puts this right, since its branch for a missing team produces an empty list.

I considered falling back to the all-players view after a deletion. That would change which view the coach is in, while the existing branch for no team already says what should appear: nothing. Emptying the list follows the rule that is written there and leaves the view flag alone. It also matches the comment in the callback, which treats having no team selected as a normal state in which several commands cannot execute.

For the sorting itself, the simplest alternative is to reload from the repository whenever the sorting changes. I prefer not to. Changing the order of a list should not need a query, and a reload would also apply any pending change of selection as a side effect of a click on a column. So I keep the loaded players in a field, `_loadedPlayers`, and let `updateSorting` rebuild the displayed collection from it every time.

`updatePlayerList` then only fills `_loadedPlayers` and leaves publishing to `updateSorting`. Today, with any sorting active, loading a team assigns `Players` in load order and then assigns it again in sorted order, so a bound view gets two notifications and may draw the wrong order first. With the new lines the first thing published is the final order, and there is one notification for each reload.

The load results are turned into lists with `ToList` before they are stored. If a repository returns a lazy sequence, keeping it as it is would run the query again at every sort, and might produce different `Player` instances each time. With a list, the displayed collection and `_loadedPlayers` hold the same objects, so a status corrected on a displayed player is still there after the next sort.

The branch for no team currently calls `Clear` on the existing collection. It now stores an empty list, and `updateSorting` publishes a fresh collection, so the empty case takes the same path as the other two. Code bound to the `Players` property follows the notification. Only something that held on to the old collection object would miss it, and that would already miss every load of a team, because those replace the collection today.

`Players` has a public setter, and I keep it compatible. A list assigned from outside is shown exactly as given, as it is now, and it is also recorded in `_loadedPlayers`, so a later sort orders that list and not an older one. Choosing None now raises the `Players` notification where it used to be silent, which costs a rebind at most.

The twelve orderings move into `sortPlayers`, a static method that takes a sequence and a `PlayerSorting` and returns the ordered sequence. That removes the repeated wrapping in a new collection from every branch and leaves one place that publishes. The sort keys and directions stay as they are, with names still ordered by `FirstName` alone. The `default` branch returns the input untouched, which covers None and any undefined value. The roster view's handlers flip between ascending and descending on the same enum members, so they need no change.

The tests should pin the results and not the mechanism. Sorting 7, 3, 10 ascending and then choosing None must give 7, 3, 10. Sorting by number and then by position must give the same order as sorting by position directly. Deleting the selected team and confirming must leave `Players` empty. Finally, selecting a team while a sorting is active should raise exactly one `Players` notification, with the collection already in its sorted order when it arrives.

@@ -27,7 +27,7 @@
     {
         /// <summary>
         /// None leaves Players in repository order; every other value names one Player property and
-        /// a direction, which updateSorting applies.
+        /// a direction, which sortPlayers applies.
         /// </summary>
         public enum PlayerSorting
         {
@@ -60,8 +60,12 @@
         private IUserSettings _userSettings;
         
         /// <summary>
-        /// Starts as an empty collection so updatePlayerList can call Clear on it before any team
-        /// has been loaded.
+        /// The players in the order they were loaded. Every sort starts from this list, so the
+        /// displayed order never depends on an earlier sorting.
+        /// </summary>
+        private IEnumerable<Player> _loadedPlayers = new List<Player>();
+        /// <summary>
+        /// The displayed copy of _loadedPlayers in the chosen order; empty until the first load.
         /// </summary>
         private ObservableCollection<Player> _players = new ObservableCollection<Player>();
         private ObservableCollection<Team> _teams;
@@ -95,6 +99,9 @@
             get { return _players; }
             set
             {
+                // A list assigned from outside is shown as given and is what later sorts start
+                // from.
+                _loadedPlayers = value;
                 _players = value;
                 NotifyPropertyChanged("Players");
             }
@@ -173,8 +180,8 @@
         }
 
         /// <summary>
-        /// Re-sorts the current list immediately; switching back to None keeps the present order
-        /// until the next reload.
+        /// Re-sorts the loaded players immediately; switching back to None restores the order in
+        /// which they were loaded.
         /// </summary>
         public PlayerSorting ListSorting
         {
@@ -336,6 +343,9 @@
                         // With no team selected, delete, edit and lineup commands report they
                         // cannot execute.
                         SelectedTeam = null;
+                        // Clearing the selection does not reload the list, so the players of the
+                        // deleted team are taken off the screen here.
+                        updatePlayerList();
                     }, null, null);
         }
 
@@ -468,93 +478,67 @@
         #endregion
 
         /// <summary>
-        /// Three cases: all players, no team (the same collection is emptied in place) or the
-        /// selected team's players (a new collection). Sorting is re-applied after each reload.
+        /// Three cases: all players, no team (an empty list) or the selected team's players. Only
+        /// the loaded list is filled here; updateSorting then publishes it in the chosen order.
         /// </summary>
         private void updatePlayerList()
         {
             if (DisplayAllPlayers)
-                Players = new ObservableCollection<Player>(_playerRepository.GetAll());
+                _loadedPlayers = _playerRepository.GetAll().ToList();
             else
                 if (SelectedTeam == null)
-                Players.Clear();
+                _loadedPlayers = new List<Player>();
             else
-                Players = new ObservableCollection<Player>(_teamRepository.GetAllPlayersInTeam(SelectedTeam));
+                _loadedPlayers = _teamRepository.GetAllPlayersInTeam(SelectedTeam).ToList();
 
             updateSorting();
         }
 
         /// <summary>
-        /// Each case builds a new collection, replacing Players and raising its notification. LINQ
-        /// OrderBy is stable, so ties keep load order; for example, numbers 7, 3, 10 become 3, 7,
-        /// 10 under NumberAscending. Name sorting uses FirstName only.
+        /// Rebuilds the displayed collection from the loaded players in the chosen order and
+        /// raises the Players notification once.
         /// </summary>
         private void updateSorting()
         {
-            switch (ListSorting)
-            {
-                case PlayerSorting.None:
-                    return;
+            _players = new ObservableCollection<Player>(sortPlayers(_loadedPlayers, ListSorting));
+            NotifyPropertyChanged("Players");
+        }
+
+        /// <summary>
+        /// LINQ OrderBy is stable, so ties keep the order of the given players; for example,
+        /// numbers 7, 3, 10 become 3, 7, 10 under NumberAscending. Name sorting uses FirstName
+        /// only, and None returns the players as given.
+        /// </summary>
+        private static IEnumerable<Player> sortPlayers(IEnumerable<Player> players, PlayerSorting sorting)
+        {
+            switch (sorting)
+            {
                 case PlayerSorting.NameAscending:
-                    {
-                        Players = new ObservableCollection<Player>(Players.OrderBy(x => x.FirstName));
-                        break;
-                    }
+                    return players.OrderBy(x => x.FirstName);
                 case PlayerSorting.NameDescending:
-                    {
-                        Players = new ObservableCollection<Player>(Players.OrderByDescending(x => x.FirstName));
-                        break;
-                    }
+                    return players.OrderByDescending(x => x.FirstName);
                 case PlayerSorting.NumberAscending:
-                    {
-                        Players = new ObservableCollection<Player>(Players.OrderBy(x => x.Number));
-                        break;
-                    }
+                    return players.OrderBy(x => x.Number);
                 case PlayerSorting.NumberDescending:
-                    {
-                        Players = new ObservableCollection<Player>(Players.OrderByDescending(x => x.Number));
-                        break;
-                    }
+                    return players.OrderByDescending(x => x.Number);
                 case PlayerSorting.PositionAscending:
-                    {
-                        Players = new ObservableCollection<Player>(Players.OrderBy(x => x.Position));
-                        break;
-                    }
+                    return players.OrderBy(x => x.Position);
                 case PlayerSorting.PositionDescending:
-                    {
-                        Players = new ObservableCollection<Player>(Players.OrderByDescending(x => x.Position));
-                        break;
-                    }
+                    return players.OrderByDescending(x => x.Position);
                 case PlayerSorting.StickSideAscending:
-                    {
-                        Players = new ObservableCollection<Player>(Players.OrderBy(x => x.StickSide));
-                        break;
-                    }
+                    return players.OrderBy(x => x.StickSide);
                 case PlayerSorting.StickSideDescending:
-                    {
-                        Players = new ObservableCollection<Player>(Players.OrderByDescending(x => x.StickSide));
-                        break;
-                    }
+                    return players.OrderByDescending(x => x.StickSide);
                 case PlayerSorting.MailAscending:
-                    {
-                        Players = new ObservableCollection<Player>(Players.OrderBy(x => x.Email));
-                        break;
-                    }
+                    return players.OrderBy(x => x.Email);
                 case PlayerSorting.MailDescending:
-                    {
-                        Players = new ObservableCollection<Player>(Players.OrderByDescending(x => x.Email));
-                        break;
-                    }
+                    return players.OrderByDescending(x => x.Email);
                 case PlayerSorting.PhoneAscending:
-                    {
-                        Players = new ObservableCollection<Player>(Players.OrderBy(x => x.Phone));
-                        break;
-                    }
+                    return players.OrderBy(x => x.Phone);
                 case PlayerSorting.PhoneDescending:
-                    {
-                        Players = new ObservableCollection<Player>(Players.OrderByDescending(x => x.Phone));
-                        break;
-                    }
+                    return players.OrderByDescending(x => x.Phone);
+                default:
+                    return players;
             }
         }
 
